The published RndvSchEv model always leaves out END_CALCULATED and the tracking fields TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION. An integration host that needs any of them for its clients has no way to ask for them short of changing the builder for everyone. Let a host opt in when it builds the model, with END_CALCULATED and the tracking fields chosen separately, since wanting the first does not mean wanting internal tracking data exposed. A host that asks for nothing must get the same model as today, and the navigation links must stay hidden in every case.

The builder decides the published shape of RndvSchEv in IgnoreProperties, and for these five fields the decision is fixed. TR_SEQ, EV_SEQ, WHAT, WHAT_DESCRIPTION and END_CALCULATED each get an unconditional Ignore call, so no caller can have them in the model. The class offers no setting of any kind. A host that wants END_CALCULATED in its responses would have to change this method, and that would alter the contract for every other host that uses the builder.

The existing comment already separates the two groups: END_CALCULATED is kept off "along with" the internal tracking fields, which reads as a neighbour of them and not a member. I therefore want two switches instead of one. With a single switch, a host that only needs END_CALCULATED would also expose WHAT and the sequence fields to its clients, and once clients read a field it is hard to withdraw. I name the switches PublishEndCalculated and PublishTrackingFields, and both are false unless set.

I prefer settable properties to constructor arguments. RndvSch_ModelBuilder creates this builder with no arguments and calls BuildModel on it straight away, and a test does the same, so that form has to keep compiling and keep producing today's result. Plain properties leave the implicit constructor alone, and two booleans in an object initializer are readable at the call site, where two bare positional values would not be. The values only matter once BuildModel runs, because that is when the ignore step probably gets called by the base class.

When a switch is on, I could simply skip the Ignore call and rely on the model builder discovering the property by convention. I would rather call typeConfig.Property for it, as the method already does for AR_STR. The reason is repeated runs: RndvSch_ModelBuilder runs a default instance on its builder, so a host that registers both may already have these fields ignored by the time its own instance runs. As far as I know, the library takes a property off the ignored list when it is configured explicitly, so the explicit call should bring the field back, whereas a skipped Ignore would leave it hidden. The reverse order still hides it, because a later default run ignores the field again. The last run wins, and I state that in the class summary so that a host knows to run its configured instance last.

Take a client that queries with $select=END_CALCULATED. Under the present lines the property is not part of the model, so the name is unknown and the query is probably rejected. With PublishEndCalculated set to true, the property is declared under its own name and can be selected, while $select=WHAT is still unknown because PublishTrackingFields is false. With a plain new RndvSchEv_ModelBuilder(), both switches are false, the same five Ignore calls run in the same order, and both queries behave as they do now.

The navigation links RndvSchEvTestPlan, RndvSchEvAc and RndvEt stay ignored without any condition, and so does EnableHistory. Publishing a link would bring its target type into the model, which is a much larger contract question than a few fields. I extend the comment above the links to say that no option publishes them, so nobody expects the new switches to reach that far. The summary of IgnoreProperties also has to mention the options, since the method no longer removes the five fields in every case.

A test should build the model four ways: with defaults, with each switch alone, and with both. It should check which of the five names appear on the entity type each time, and that the three navigation names never do. One more case is worth pinning down, since it rests on library behaviour I have not confirmed here: run a default instance and then one with PublishEndCalculated on the same builder, and expect END_CALCULATED to be present.

@@ -5,9 +5,21 @@
 {
     /// <summary>
     /// Model builder registry for RndvSchEv.
+    /// Set the publish options before the model is built. If several instances run on the same
+    /// builder, the last one decides which optional fields are published.
     /// </summary>
     public class RndvSchEv_ModelBuilder : ModelBuilderBase<RndvSchEv>
     {
+        /// <summary>
+        /// Publishes END_CALCULATED when true. Off by default.
+        /// </summary>
+        public bool PublishEndCalculated { get; set; }
+
+        /// <summary>
+        /// Publishes TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION when true. Off by default.
+        /// </summary>
+        public bool PublishTrackingFields { get; set; }
+
         /// <summary>
         /// Registers the model's entity keys.
         /// </summary>
@@ -28,7 +40,7 @@
         }
 
         /// <summary>
-        /// Removes unwanted properties.
+        /// Removes unwanted properties, except the optional fields the host asked to publish.
         /// </summary>
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvSchEv> typeConfig)
         {
@@ -47,18 +59,39 @@
             typeConfig.Property(x => x.AR_STR).Name = "AR";
             
             // Navigation links are hidden, so test plans and related items are reached only
-            // through their own entity sets.
+            // through their own entity sets. No option publishes them.
             typeConfig.Ignore(x => x.RndvSchEvTestPlan);
             typeConfig.Ignore(x => x.RndvSchEvAc);
             typeConfig.Ignore(x => x.RndvEt);
             typeConfig.Ignore(x => x.EnableHistory);
-            typeConfig.Ignore(x => x.TR_SEQ);
-            typeConfig.Ignore(x => x.EV_SEQ);
-            typeConfig.Ignore(x => x.WHAT);
-            typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
-            // END_CALCULATED is kept off the published model along with the internal tracking
-            // fields.
-            typeConfig.Ignore(x => x.END_CALCULATED);
+
+            // Published fields are configured explicitly, so that they come back even if an
+            // earlier run on the same builder has ignored them.
+            if (PublishTrackingFields)
+            {
+                typeConfig.Property(x => x.TR_SEQ);
+                typeConfig.Property(x => x.EV_SEQ);
+                typeConfig.Property(x => x.WHAT);
+                typeConfig.Property(x => x.WHAT_DESCRIPTION);
+            }
+            else
+            {
+                typeConfig.Ignore(x => x.TR_SEQ);
+                typeConfig.Ignore(x => x.EV_SEQ);
+                typeConfig.Ignore(x => x.WHAT);
+                typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+            }
+
+            // END_CALCULATED has its own option, so it can be published without the internal
+            // tracking fields.
+            if (PublishEndCalculated)
+            {
+                typeConfig.Property(x => x.END_CALCULATED);
+            }
+            else
+            {
+                typeConfig.Ignore(x => x.END_CALCULATED);
+            }
         }
     }
 }
